The confirmation page for removing a package from a project handles exactly one package per visit. Clearing several out of a project means opening, confirming and closing the same dialog once for each.

Let BuildUrl also accept an array of package ids, so that one confirmation covers them all. The title should give the count, the question should give the count and every id, the button should read "Yes, remove packages", and confirming should remove each one. A repeated id counts once, and an empty or null array is refused with an ArgumentException. A pipe in the PackageId value may now separate ids. Single-package links must look and behave as they do today.

The page is built around one value. PackageId goes into the title, into the question and into a single call to Projects_DeleteProjectPackage, after which CloseModalWindow(false) runs. BuildUrl takes a project id and one package id, so there is no way to ask for more than one removal per dialog. The project dashboard builds its link from one Project_Id and one Package_Id, which fits a single removal well but makes a larger clear-out repetitive.

The first decision is how several ids reach the page. A second query string argument would be the obvious route, but I would then depend on how QueryStringArgument treats a value that is absent, because every existing link would lack it. Keeping everything in PackageId avoids that question: the argument is always there, and a single id is simply a list of one. I join the ids with a pipe, held in one constant so that the building side and the reading side cannot drift apart.

The price of that choice is that an id containing a pipe would now be read as two. Package naming rules probably exclude that character, so I accept it, but it is a real change in how the value is interpreted and the comment on PackageId should say so. A comma would be a little more natural to read, yet the pipe seems the less likely of the two to turn up in an id.

For callers, an overload of BuildUrl taking a string array is the least disruptive shape. A call that passes a string still binds to the present method, whose body stays as it is, and the new one joins the ids and hands the result to it. An empty or null array has no sensible confirmation to show, so I throw an ArgumentException there instead of producing an address that asks about nothing.

On the reading side, a small helper splits PackageId and drops exact repeats, because a duplicate would inflate the count in the title and run the procedure twice for the same row. Splitting a non-null string always yields at least one entry, and I return a one-element array holding null when PackageId is null. The procedure therefore still receives null in that case, as it does now, and the code that takes the first entry is safe. I compare ids exactly, since I don't want the page to decide that two spellings mean the same package.

Take PackageId as "Alpha". Today the title is "Remove Alpha from Project" and the procedure runs once with "Alpha"; under the new code both are the same, as are the question and the button text. Now take "Alpha|Beta|Alpha". Today the title is "Remove Alpha|Beta|Alpha from Project" and the procedure gets that whole string as one id. Under the new code the title is "Remove 2 Packages from Project", the question ends with "Alpha, Beta?", and the procedure runs once for "Alpha" and once for "Beta".

The removals run one after another, each as its own call, with nothing tying them together. If the second fails, the first has already happened and the window is not closed. I think that is acceptable, because the ids are independent and confirming again should probably be harmless for a row that is already gone, though the procedure's behaviour there still has to be checked. A very long selection also makes a long address, so whoever offers multi-select should keep the batch reasonable.

Tests should pin the single-id title, question and button text exactly, then the plural versions for two ids. They should also check that each distinct id reaches the procedure once, in the given order and with the same ProjectId, that a repeated id is counted once, and that an empty array throws. The header comment speaks of one package throughout, so it needs to describe both cases as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal confirmation for removing one package from a project. The project id is handled
- * through the inherited ProjectId, and the package id comes from the query string. The page title
- * and the question both name the package. Clicking posts back, runs the project-package delete
- * procedure and calls CloseModalWindow(false).
+ * Shows a modal confirmation for removing one or more packages from a project. The project id is
+ * handled through the inherited ProjectId, and the package ids come from the query string. For one
+ * package the page title and the question both name it; for several the title gives the count and
+ * the question lists them. Clicking posts back, runs the project-package delete procedure for each
+ * package and calls CloseModalWindow(false).
  */
 #pragma warning disable 1591
 
@@ -31,9 +32,11 @@
     {
         public override ResourceVersion TargetClientResourceVersion => Web.ClientResources.PrivobexLibCR.Versions.jq171;
 
+        private const char PackageIdSeparator = '|';
+
         /// <summary>
-        /// The package is identified by this string id, and it is the value shown in the title, in
-        /// the prompt and passed to the delete procedure.
+        /// The string id of the package to remove, or several ids joined by PackageIdSeparator. An
+        /// id that itself contains the separator is therefore read as more than one id.
         /// </summary>
         [QueryStringArgument]
         public string PackageId { get; set; }
@@ -47,21 +50,55 @@
             return ProGetPageBase.BuildBaseUrl<DeleteProjectPackagePage>(Arg("ProjectId", projectId), Arg("PackageId", packageId));
         }
 
+        /// <summary>
+        /// Builds the URL for removing several packages from the project with one confirmation.
+        /// </summary>
+        public static string BuildUrl(int projectId, string[] packageIds)
+        {
+            if (packageIds == null || packageIds.Length == 0)
+                throw new ArgumentException("At least one package id is required.", nameof(packageIds));
+
+            return BuildUrl(projectId, String.Join(PackageIdSeparator.ToString(), packageIds));
+        }
+
+        /// <summary>
+        /// Splits PackageId into the distinct ids to remove, in the order given. The result always
+        /// has at least one entry.
+        /// </summary>
+        private string[] GetPackageIds()
+        {
+            if (this.PackageId == null)
+                return new string[] { null };
+
+            return this.PackageId.Split(PackageIdSeparator).Distinct().ToArray();
+        }
+
         protected override void CreateChildControls()
         {
-            this.Title = String.Format("Remove {0} from Project", this.PackageId);
+            var packageIds = this.GetPackageIds();
+            bool single = packageIds.Length == 1;
 
-            var removeButton = new PostBackButtonLink { InnerText = "Yes, remove package" };
+            this.Title = single
+                ? String.Format("Remove {0} from Project", packageIds[0])
+                : String.Format("Remove {0} Packages from Project", packageIds.Length);
+
+            var question = single
+                ? String.Format("Are you sure you want to remove {0} from this project?", packageIds[0])
+                : String.Format("Are you sure you want to remove these {0} packages from this project: {1}?", packageIds.Length, String.Join(", ", packageIds));
+
+            var removeButton = new PostBackButtonLink { InnerText = single ? "Yes, remove package" : "Yes, remove packages" };
             removeButton.Click += delegate
             {
                 // The row is chosen by the pair of project id and package id, so the same package
                 // in other projects is left alone.
-                StoredProcs.Projects_DeleteProjectPackage(this.ProjectId, this.PackageId).Execute();
+                foreach (var packageId in packageIds)
+                    StoredProcs.Projects_DeleteProjectPackage(this.ProjectId, packageId).Execute();
+
                 CloseModalWindow(false);
             };
 
             this.MainContent.Add(
-                new P(String.Format("Are you sure you want to remove {0} from this project?", this.PackageId)),
+                new P(question),
                 new ActionButtonContainer(removeButton, new CloseModalButtonLink())
             );
         }
